The discard history panel only loads once, when it opens. If another discarded-card reply reaches it while it is open, the new players are appended to the old list. Every name button appears twice, and the selected player's cards are shown twice. The panel also jumps back to the first player, and nothing tells the user when the selected player has not discarded anything. I want the panel to refresh in place. Each reply should replace the previous list, keep the current player selected while they are still in the game, and switch tabs without a click sound. A player with no discards should show a visible "no cards" message.

Today the panel does its work in two steps. Start registers the component with the in-game manager, clears the containers, shows the loading screen and sends one GET_DISCARDED_CARD_DETAILS request. OnSocketResponseFound then parses the reply, appends one DiscardHistory per active player to the serialized discardHistory list, creates a name button for every entry in that list, and selects the first by invoking its onClick. The component is registered on the in-game manager, so any later reply for that event is probably delivered to the same instance while the panel is open.

Nothing in OnSocketResponseFound resets state before it builds. The list is only ever added to, and the name buttons are only ever created. Take a first reply with player A holding three discarded cards and player B holding none. It produces two entries, two buttons, and three cards for A. If the same reply arrives again, discardHistory has four entries and nameContainer has six buttons, because the two old ones were never destroyed. ShowUserCards("A") then walks all four entries, matches both A entries and instantiates three cards for each, so six cards sit in the container. The state also keeps growing with every further reply. Also, whichever tab the user had open is lost, because the first button is always invoked.

The fix has to make a reply replace what came before. Right after the reply is parsed, I clear discardHistory and destroy the existing name buttons, and then the existing build loop runs unchanged on clean state. The button-destroying loop already exists inline in Start, with its comment about deferred Destroy. I move it into a ClearNameList helper next to ClearCardsList so both places share it and the comment lives with the loop it explains. Start keeps its order: the loading screen comes on, both containers are cleared, and the request is sent. It loses the second, redundant ClearCardsList call, which only destroyed the same children again.

Once replies can arrive more than once, something has to send a second request. I split the request into a private SendDiscardHistoryRequest that Start calls. A public RefreshDiscardHistory wraps it so the in-game code can call it when a discard happens. The refresh deliberately does not turn the loading screen on. The old list stays usable until the new reply swaps it out, so the panel does not flash a full-screen loader on every discard. The payload (userId and tableColumn) and the event name stay exactly as they are, so the server sees the same request.

Next, the selection has to survive a refresh. I keep the id of the shown player in a selectedUserId field, set inside ShowUserCards. After the buttons are rebuilt, the reply handler picks that id if discardHistory still holds an entry for it, and otherwise the first entry's id. If that player has gone out of the game, the loop skips them and no entry is created, so the fallback to the first player happens on its own. List.Exists comes from System.Collections.Generic, which the file already imports.

The old code made its selection by invoking the first button's onClick, which plays the click sound through ShowUserCards. I replace that with a direct call, ShowUserCards(id, playClickSound). The optional parameter defaults to true, so the button listeners still call ShowUserCards(userId) exactly as before and still click. The handler passes true only for the first reply, tracked by a hasReceivedResponse flag. Opening the panel therefore sounds the same as now, and background refreshes switch silently. I prefer a direct call to Invoke here because Invoke cannot carry the flag, and the button's listener has no way of telling a user tap from a refresh.

The empty case needs care now too. On the first open with no entries, Start has already cleared the cards, so showing nothing is enough. On a refresh that returns no active players, though, the previous player's cards would stay in cardsContainer. In that branch the handler clears the cards, forgets selectedUserId and hides the message, so a later reply does not try to reselect a player who is gone.

For the empty-player message I add an optional serialized noCardsMessage GameObject. ShowUserCards remembers whether the matching entry has any cards and toggles the message at the end. In the example, selecting B now shows the message instead of a bare area. The field is optional, and a scene that has not assigned it must keep working, so a small SetNoCardsMessageActive helper checks for null before toggling. This is part of the feature, not a general defensive guard.

There is one real trap with that message. ClearCardsList destroys every child of cardsContainer. If someone drops the message object inside that container, the first tab switch destroys it. I say this in the field's summary so whoever wires the prefab puts it beside the container rather than inside it.

Deferred Destroy matters in two places. ClearNameList, like ClearCardsList, relies on Destroy running at the end of the frame, so childCount stays fixed while the loop indexes by i. During the frame of a refresh, the old name buttons still exist alongside the new ones. Their captured userIds still call ShowUserCards, but they are gone before anyone can tap them. The entries they belonged to are already out of discardHistory, so ToggleButton is never called on a stale entry. Every entry in the list gets its button and text in the same build loop before any ShowUserCards call, so the ToggleButton precondition in its summary still holds.

The summary on discardHistory currently says the list is appended to by OnSocketResponseFound. That stops being true, so I reword it to say each reply rebuilds it. The Start comment about registration happening before the request is sent stays accurate, because SendDiscardHistoryRequest is still the last thing Start does.

Working through the example under the new lines: the first reply gives entries A and B, A is selected with a click sound, three cards are shown, and the message is hidden. The user taps B. The message shows, B's button is disabled, and selectedUserId becomes B. The same reply arrives again. The list is cleared back to two entries, the buttons are rebuilt as two, and B is reselected silently with the message still shown. If the next reply reports B out of the game, only A remains, A is selected, and its cards replace the message.

A test should pin down a few things. After any number of identical replies, discardHistory.Count and the name button count equal the number of active players. The cards container holds exactly the selected player's card count. A selected player who is still active stays selected across replies, and one who left falls back to the first entry. An empty reply after a populated one leaves no cards behind. Only the first reply, plus actual button taps, plays the click sound.

@@ -22,11 +22,25 @@
     [SerializeField] private Transform nameContainer;
     [SerializeField] private Transform cardsContainer;
     /// <summary>
-    /// Appended to by OnSocketResponseFound and read by ShowUserCards; each entry gets its button
-    /// and text while the name list is built.
+    /// Rebuilt from scratch by every OnSocketResponseFound call and read by ShowUserCards; each
+    /// entry gets its button and text while the name list is built.
     /// </summary>
     [SerializeField] private List<DiscardHistory> discardHistory = new List<DiscardHistory>();
+    /// <summary>
+    /// Shown when the selected player has not discarded anything yet. Optional; it must sit
+    /// outside cardsContainer, because ClearCardsList destroys every child of that container.
+    /// </summary>
+    [SerializeField] private GameObject noCardsMessage;
     private GameInstance _gameInstances;
+    /// <summary>
+    /// Id of the player whose cards are on show, kept so a refreshed list reopens the same tab.
+    /// </summary>
+    private string selectedUserId;
+    /// <summary>
+    /// False until the first reply is handled; only that reply plays the click sound when it
+    /// selects a tab, later refreshes switch silently.
+    /// </summary>
+    private bool hasReceivedResponse;
 
     [System.Serializable]
     public class DiscardHistory
@@ -73,15 +87,24 @@
         // Registration happens before the request is sent below.
         _gameInstances.InGame.SetOpenDeckHistoryUiManager(this);
         loadingScreen.SetActive(true);
-        ClearCardsList();   
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-        // and indexing by i reaches every child.
-        for (int i = 0; i < nameContainer.childCount; i++)
-        {
-            Destroy(nameContainer.GetChild(i).gameObject);
-        }
         ClearCardsList();
-
+        ClearNameList();
+        SetNoCardsMessageActive(false);
+        SendDiscardHistoryRequest();
+    }
+
+    /// <summary>
+    /// Asks the server again for the discarded cards at the current table while the panel is open.
+    /// The current list stays on screen until the reply arrives, and the selected player stays
+    /// selected if they are still in the game.
+    /// </summary>
+    public void RefreshDiscardHistory()
+    {
+        SendDiscardHistoryRequest();
+    }
+
+    private void SendDiscardHistoryRequest()
+    {
         var data = new
         {
             userId = PlayerDataManager.GetPlayerData().userId,
@@ -114,6 +137,11 @@
         JsonData res = JsonMapper.ToObject(socketResponse);
         int count = res[0].Count;
 
+        // Each reply replaces the previous one instead of adding to it, so a refresh never
+        // duplicates players, buttons or cards.
+        discardHistory.Clear();
+        ClearNameList();
+
         for (int i = 0; i < count; i++)
         {
             PlayerScript player = _gameInstances.InGame.inGameManager.GetPlayer(res[0][i]["userId"].ToString());
@@ -138,7 +166,6 @@
 
         GameObject playerPrefab = PrefabsContainer.Prefabs.inGame.ChildPrefab.openDeckPlayer;
 
-        Button firstButton = null;
         for (int i = 0; i < discardHistory.Count; i++)
         {
             GameObject go = Instantiate(playerPrefab, nameContainer);
@@ -154,27 +181,46 @@
                 ShowUserCards(userId);
             });
 
-            if (i == 0)
-            {
-                firstButton = btn;
-            }
-        }
-
-        // Invoking the listener runs ShowUserCards for the first player, so a tab is selected on
-        // open; with no entries nothing is shown.
-        if (firstButton != null)
-        {
-            firstButton.onClick.Invoke();
-        }
-
+        }
+
+        // Keep the player that was on show if they are still listed, otherwise fall back to the
+        // first player, so a tab is always selected when there are entries.
+        string userIdToSelect = null;
+        if (selectedUserId != null && discardHistory.Exists(entry => entry.userId == selectedUserId))
+        {
+            userIdToSelect = selectedUserId;
+        }
+        else if (discardHistory.Count > 0)
+        {
+            userIdToSelect = discardHistory[0].userId;
+        }
+
+        if (userIdToSelect != null)
+        {
+            ShowUserCards(userIdToSelect, !hasReceivedResponse);
+        }
+        else
+        {
+            // No active players: drop whatever an earlier reply left in the cards area.
+            selectedUserId = null;
+            ClearCardsList();
+            SetNoCardsMessageActive(false);
+        }
+
+        hasReceivedResponse = true;
         loadingScreen.SetActive(false);
     }
 
 
-    private void ShowUserCards(string userId)
-    {
-        SoundController.PlaySound(SoundType.Click);
+    private void ShowUserCards(string userId, bool playClickSound = true)
+    {
+        if (playClickSound)
+        {
+            SoundController.PlaySound(SoundType.Click);
+        }
         ClearCardsList();
+        selectedUserId = userId;
+        bool hasCards = false;
         for (int i = 0; i < discardHistory.Count; i++)
         {
             // Every button is reset to interactable with the normal color, then only the matching
@@ -189,6 +235,7 @@
             Rank wildJokerRank = _gameInstances.InGame.inGameManager.GetWildJoker().rank;
 
             discardHistory[i].ToggleButton(false, selectedButtonTextColor);
+            hasCards = discardHistory[i].cards.Count > 0;
 
             for (int j = 0; j < discardHistory[i].cards.Count; j++)
             {
@@ -199,6 +246,9 @@
                 card.Init(discardHistory[i].cards[j], null, wildJokerRank, isLoadSprites: true);
             }
         }
+
+        // The message stands in for an empty cards area when the selected player has no discards.
+        SetNoCardsMessageActive(!hasCards);
     }
 
     /// <summary>
@@ -212,4 +262,25 @@
             Destroy(cardsContainer.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop and
+    /// indexing by i reaches every child; old buttons stay until then while new ones are added
+    /// after them.
+    /// </summary>
+    private void ClearNameList()
+    {
+        for (int i = 0; i < nameContainer.childCount; i++)
+        {
+            Destroy(nameContainer.GetChild(i).gameObject);
+        }
+    }
+
+    private void SetNoCardsMessageActive(bool isActive)
+    {
+        if (noCardsMessage != null)
+        {
+            noCardsMessage.SetActive(isActive);
+        }
+    }
 }
